The current, interrupting and voltage ratings on a DC fuse object can only be read and written as text. Any code that wants to compare or calculate with them has to convert the text itself, and can easily pick up the machine's regional decimal separator by mistake. Please let callers read and set these five ratings as numbers, in the unit the text already uses and independent of regional settings. A blank or unusable rating must be distinguishable from zero, and a meaningless number must be refused on writing. The existing text properties must keep working exactly as they do.

ContinuousAmp, InterruptingkA, RatedV, LibMaxV and MaxV are quantities, yet each one is a string property that hands back the Val of its slot and stores whatever text it is given. The header comment says as much: no conversion and no checks. That suits moving text from one place to another, but a fuse rating is mostly useful when it can be compared with something, and for that the object offers no help at all.

The need shows most clearly in what a caller must do today. To ask whether an interrupting rating covers a fault current, it reads InterruptingkA, parses it, decides what a blank means and chooses a culture. Each of those steps has an easy wrong answer. With InterruptingkA holding "1.5", a plain double.Parse gives 1.5 on a machine set to English and 15 on one set to German, where the point is a group separator. Nothing fails; the rating is simply ten times too large.

Writing has the mirror problem. A caller holding 1.5 as a double and calling ToString() on a German machine stores "1,5", which an invariant reader later rejects or misreads. Code I know of in the program already fills ElectricalStandard on this class through XmlConvert.ToString, so culture-neutral text is the convention numbers written here should follow. I want the class to apply that convention for ratings, so callers need not remember it.

My choice is a numeric companion beside each of the five string properties, named after it with Value on the end and reading and writing the same slot. ContinuousAmpValue therefore uses index 4 just as ContinuousAmp does, and MaxVValue uses index 35. There is no second copy of the rating to drift out of step: text set through one form is what the other form interprets, and a number set through the companion is immediately visible as text.

Changing the existing properties to a numeric type would be tidier in isolation, but it would break every caller that assigns text. Callers do copy Manufacturer, Model, Speed and SizeID straight out of a string array, and the ratings are probably filled in a similar way elsewhere. So the string accessors keep their exact bodies, and nobody who uses them today gets a different result or a new exception.

I limit this to the five ratings on purpose. Names such as Manufacturer, sitting right after LibMaxV, are plainly text. Other members of the class may well hold numbers too, but the ratings are the ones whose names state an electrical quantity that a protection calculation needs, and I would rather not guess at the meaning of the rest.

The companions use a nullable double. A fuse with no interrupting rating entered is a very different thing from a fuse rated at 0 kA, and returning 0 for both would hide missing data. Returning double.NaN could carry the distinction, but every ordering comparison against it is quietly false, which makes a forgotten check hard to notice. With null, the caller has to look at the type and decide.

Reading never throws. Parsing goes through double.TryParse with the invariant culture and NumberStyles.Float, so surrounding blanks, a decimal point and an exponent are accepted. "20" in InterruptingkA gives 20, " 600 " in RatedV gives 600, and "0" gives 0. Null, blank text and something like "n/a" all give null, while the string property still returns the original text for anyone who wants to show it.

I deliberately leave group separators out of the accepted styles. If they were allowed, the invariant culture would read "1,5" as 15, which is the same silent factor of ten I am trying to remove. The price is that "1,200" also reads as null instead of 1200. For a rating I prefer an honest "not usable" to a guess about which convention the person typing had in mind.

Parsing can also succeed on values that are no rating at all. "NaN" and "Infinity" are valid to the invariant parser, and so is "-5". A small shared test accepts only numbers that are zero or above and not infinite; NaN fails it because any ordering comparison with NaN is false. On reading, a value failing that test becomes null. On writing, it raises ArgumentOutOfRangeException, since there the caller is handing over a number it has computed and ought to hear about the mistake.

The exception is raised while the text is being produced, before anything is assigned to Val, so a refused write leaves the earlier rating in place. Setting null clears the slot to an empty string, and reading it back gives null again. Formatting uses the "R" specifier with the invariant culture: 600 is stored as "600" and 1.5 as "1.5" on any machine, and a stored number reads back as the same double.

No unit is converted. InterruptingkAValue is in kA because its text is, and the voltage companions return whatever scale the stored text uses. I could offer amperes for the interrupting rating to match ContinuousAmp, but then two members over one slot would differ by a factor of a thousand, which invites more mistakes than it saves. The comments on the companions say that the unit is that of the text.

Two existing comments need care. The header's statement about no conversion or checks now holds for the string properties only, and the constructor's remark that all 36 properties index m_Props directly would miscount once companions exist, so both are reworded. The requirement of 36 entries is unchanged, because no companion takes a slot of its own. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, since it would then meet five more.

A test should pin down the pairing first: for each of the five, set a distinct number through the companion and confirm that only the matching string property shows it, which catches a wrong index. Then it should run under a German culture, where writing 1.5 must store "1.5" and reading "1.5" must give 1.5. Further cases are null for blank text, "n/a", "1,5", "-5" and "NaN", zero staying distinct from null, and a refused negative or infinite write leaving the old text intact.

@@ -1,10 +1,13 @@
 /*
  * Gives a DCFUSE object named string properties over the inherited m_Props collection, using slots
  * 0 to 35. The constructor passes "DCFUSE" to InitProps. Each property then reads or writes the
- * Val of one fixed index with no conversion or checks. Several near-duplicate names point to
- * different slots, so values that sound alike are stored independently.
+ * Val of one fixed index. The string properties do so with no conversion or checks. The five
+ * electrical ratings also have a numeric form (name ending in Value) over the same slot, which
+ * converts with the invariant culture. Several near-duplicate names point to different slots, so
+ * values that sound alike are stored independently.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -22,8 +25,9 @@
         // Constructor
         public ETDCFUSE()
         {
-            // InitProps gets the key "DCFUSE". All 36 properties below index m_Props directly, so
-            // m_Props needs at least 36 entries in this order.
+            // InitProps gets the key "DCFUSE". The 36 string properties below index m_Props
+            // directly, so m_Props needs at least 36 entries in this order. The numeric rating
+            // properties share the slots of their string counterparts and need none of their own.
             InitProps("DCFUSE");
         }
 
@@ -54,6 +58,15 @@
             set { m_Props[4].Val = value; }
         }
         /// <summary>
+        /// ContinuousAmp as a number, in the unit of the text. Null means that slot 4 holds no
+        /// usable rating; setting null blanks it.
+        /// </summary>
+        public double? ContinuousAmpValue
+        {
+            get { return ParseRating(m_Props[4].Val); }
+            set { m_Props[4].Val = FormatRating(value); }
+        }
+        /// <summary>
         /// FromBus (slot 5) and ToBus (slot 8) are separated by InterruptingkA and RatedV, so the
         /// two bus ends do not occupy adjacent positions.
         /// </summary>
@@ -67,11 +80,29 @@
             get { return m_Props[6].Val; }
             set { m_Props[6].Val = value; }
         }
+        /// <summary>
+        /// InterruptingkA as a number, in kA like the text. Null means that slot 6 holds no
+        /// usable rating; setting null blanks it.
+        /// </summary>
+        public double? InterruptingkAValue
+        {
+            get { return ParseRating(m_Props[6].Val); }
+            set { m_Props[6].Val = FormatRating(value); }
+        }
         public string RatedV
         {
             get { return m_Props[7].Val; }
             set { m_Props[7].Val = value; }
         }
+        /// <summary>
+        /// RatedV as a number, in the unit of the text. Null means that slot 7 holds no usable
+        /// rating; setting null blanks it.
+        /// </summary>
+        public double? RatedVValue
+        {
+            get { return ParseRating(m_Props[7].Val); }
+            set { m_Props[7].Val = FormatRating(value); }
+        }
         public string ToBus
         {
             get { return m_Props[8].Val; }
@@ -203,6 +234,15 @@
             get { return m_Props[30].Val; }
             set { m_Props[30].Val = value; }
         }
+        /// <summary>
+        /// LibMaxV as a number, in the unit of the text. Null means that slot 30 holds no usable
+        /// rating; setting null blanks it.
+        /// </summary>
+        public double? LibMaxVValue
+        {
+            get { return ParseRating(m_Props[30].Val); }
+            set { m_Props[30].Val = FormatRating(value); }
+        }
         public string Manufacturer
         {
             get { return m_Props[31].Val; }
@@ -228,6 +268,48 @@
             get { return m_Props[35].Val; }
             set { m_Props[35].Val = value; }
         }
+        /// <summary>
+        /// MaxV as a number, in the unit of the text. Null means that slot 35 holds no usable
+        /// rating; setting null blanks it.
+        /// </summary>
+        public double? MaxVValue
+        {
+            get { return ParseRating(m_Props[35].Val); }
+            set { m_Props[35].Val = FormatRating(value); }
+        }
+
+        // A rating is zero or above and finite. NaN fails the first comparison.
+        private static bool IsRating(double number)
+        {
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
+        // Reads a rating from its text. Group separators are not accepted, because "1,5" would
+        // otherwise be read as 15.
+        private static double? ParseRating(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsRating(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // Writes a rating as culture-independent text that ParseRating reads back unchanged.
+        private static string FormatRating(double? rating)
+        {
+            if (!rating.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!IsRating(rating.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A fuse rating must be a finite number that is not negative.");
+            }
+            return rating.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
